The settings slider can only be horizontal. Its template pins the track to a horizontal orientation, and each half of the track draws a 4-pixel-high bar centred vertically. A settings page that sets `Orientation="Vertical"` on a SettingsSlider still gets a sideways track, and the slider does not follow the property.

The template should honour the slider's Orientation. A vertical slider should lay out its thumb along the height and draw the filled and unfilled bars as thin upright bands centred across the width. Horizontal sliders, which are the default, must look and behave exactly as they do now.

Today `SliderTemplate` builds a `Track` named `PART_Track` and sets `Orientation = Orientation.Horizontal` as a plain local value. Minimum, maximum and value come through template bindings, but the slider's own Orientation never reaches the track. So a `Slider` styled with this template always arranges its thumb and repeat buttons left to right, whatever the control says.

The bar inside each track part is just as fixed. The `RepeatButton` template returns a transparent `Grid` holding a `Border` with `Height = 4` and `VerticalAlignment = VerticalAlignment.Center`. The bar also stretches horizontally by default. In a vertical track each repeat button is tall and narrow, so the bar would be a 4-pixel-high sliver in the middle of the button instead of a band running along it. Both problems come from one gap: nothing in the factories knows the track's direction.

The first half of the fix is obvious. Bind `Track.OrientationProperty` to `Slider.OrientationProperty` with a `TemplateBinding`, the same way the range properties already are. `Slider` is in `Avalonia.Controls`, which is already imported. Its Orientation defaults to horizontal, so every existing SettingsSlider gets the same value the literal gave it before.

The second half is the bar. It has to change its layout when the orientation changes. The orientation reaches the track only through a binding, so it may not be resolved when the repeat button's template runs, and it can change later. I see two ways to do this. One is four bindings with converters on Width, Height and both alignments. The other is to read the track's orientation directly and react to changes. I prefer the second, for two reasons. The file has no converter infrastructure, and the four values are tied to each other, so one small helper that sets all four keeps them consistent.

For this the repeat button needs a reference to the track. Today the buttons are built inside the track's object initializer, before `track` exists as a variable. I will build the track first and then assign `DecreaseButton` and `IncreaseButton` to it, passing the track into `TrackPart`. Track handles these properties as ordinary styled properties that attach the buttons as children when set, so setting them after construction is fine. Registering `PART_Track` in the name scope before the two button names makes no difference, because lookups in the scope are by name only.

The helper sets the bar's layout from an `Orientation`. For horizontal it gives Height 4, Width NaN, VerticalAlignment Center and HorizontalAlignment Stretch. All four of those are what the bar has today, either set or by default, so the horizontal case is unchanged. For vertical it gives Width 4, Height NaN, HorizontalAlignment Center and VerticalAlignment Stretch. The `CornerRadius` of 2 and the template binding of the border's background to the button's background stay as they are. So `Brush.Slider.Fill` and `Brush.Slider.Track` still colour the decrease and increase halves.

Inside the repeat button template, the bar is laid out once from `track.Orientation` when the template is applied. A handler on `track.PropertyChanged` then relays it whenever `Track.OrientationProperty` changes. `PropertyChanged` is the public event on `AvaloniaObject`, so no reactive extension method is needed and no new import. The track and its repeat buttons are built by the same template call, their bars by the buttons' own templates, and all are thrown away together, so a handler held by the track keeps nothing alive past its own lifetime.

One edge case: if the `RepeatButton` template were applied more than once, each application would add another handler. Each handler would lay out its own, now detached, bar. That would be harmless but wasteful. In practice the button's `Template` is set once at construction and is never swapped, so I accept this. The thumb needs no change, since it is a 16 by 16 circle either way. The outer transparent `Grid` also needs nothing, because it just stretches to whatever the slider gives it.

The comment on `TrackPart` says the part takes presses "over the whole height". That is only true for a horizontal slider, so I will reword it to describe the bar being laid along the track. The summary of `SliderTemplate` should say that the track follows the slider's Orientation. The signature of `SliderTemplate(IServiceProvider)` stays the same, because the deferred template machinery probably refers to it as a plain factory. `TrackPart` is private, so widening its parameters affects nobody else.

Example one: a SettingsSlider with default settings and Value 30 out of 0–100. Before, the track is horizontal and the bars are 4 pixels high and centred. After, the TemplateBinding yields Horizontal and the helper sets Height 4 with centre vertical alignment, so the rendering is the same. Example two: a SettingsSlider with Orientation Vertical and the same value. Before, the track still lays out horizontally and the bars run sideways. After, the track arranges vertically. The change handler (or the initial read, if the binding has already resolved) sets each bar to Width 4, centred horizontally and stretched vertically. The result is a thin upright rail split into the fill and track brushes at the thumb.

Nothing in `ToggleTemplate` is touched. The PART_ names that the styles and `Slider` look up are still registered under the same strings. `PopulateSettings` goes on calling the factories as before.

A test should set up a SettingsSlider in both orientations and apply its template. For each case it should check that `PART_Track` reports the slider's orientation and that the bar borders inside `PART_DecreaseButton` and `PART_IncreaseButton` have a 4-pixel Height when horizontal and a 4-pixel Width when vertical. It should also switch the orientation on a slider whose template is already applied, and check that the bars follow.

@@ -27,28 +27,35 @@
             }
 
             /// <summary>
-            /// A track part takes presses over the whole height and draws a thin bar in its brush.
+            /// A track part takes presses over the whole part and draws a thin bar in its brush,
+            /// laid along the track and following the track's orientation.
             /// </summary>
-            private static RepeatButton TrackPart(IServiceProvider provider, string name, string brushKey)
+            private static RepeatButton TrackPart(IServiceProvider provider, Track track, string name, string brushKey)
             {
                 var button = Named(provider, name, new RepeatButton
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Focusable = false,
-                    Template = new FuncControlTemplate<RepeatButton>((b, _) => new Grid
+                    Template = new FuncControlTemplate<RepeatButton>((b, _) =>
                     {
-                        Background = Brushes.Transparent,
-                        Children =
+                        var bar = new Border
                         {
-                            new Border
-                            {
-                                Height = 4,
-                                CornerRadius = new CornerRadius(2),
-                                VerticalAlignment = VerticalAlignment.Center,
-                                [!Border.BackgroundProperty] = b[!TemplatedControl.BackgroundProperty]
-                            }
-                        }
+                            CornerRadius = new CornerRadius(2),
+                            [!Border.BackgroundProperty] = b[!TemplatedControl.BackgroundProperty]
+                        };
+                        // The orientation arrives through a template binding, so it may change after this runs.
+                        LayBar(bar, track.Orientation);
+                        track.PropertyChanged += (_, e) =>
+                        {
+                            if (e.Property == Track.OrientationProperty)
+                                LayBar(bar, track.Orientation);
+                        };
+                        return new Grid
+                        {
+                            Background = Brushes.Transparent,
+                            Children = { bar }
+                        };
                     })
                 });
                 button[!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension(brushKey);
@@ -56,7 +63,20 @@
             }
 
             /// <summary>
-            /// The Slider template of SettingsSlider.
+            /// Lays a track part's bar as a 4-pixel band centred across the part and stretched along it.
+            /// </summary>
+            private static void LayBar(Border bar, Orientation orientation)
+            {
+                var horizontal = orientation == Orientation.Horizontal;
+                bar.Height = horizontal ? 4 : double.NaN;
+                bar.Width = horizontal ? double.NaN : 4;
+                bar.VerticalAlignment = horizontal ? VerticalAlignment.Center : VerticalAlignment.Stretch;
+                bar.HorizontalAlignment = horizontal ? HorizontalAlignment.Stretch : HorizontalAlignment.Center;
+            }
+
+            /// <summary>
+            /// The Slider template of SettingsSlider. The track follows the slider's Orientation,
+            /// so a vertical SettingsSlider runs its thumb and bars along the height.
             /// </summary>
             public static object SliderTemplate(IServiceProvider provider)
             {
@@ -71,11 +91,11 @@
                     [!Track.MinimumProperty] = new TemplateBinding(RangeBase.MinimumProperty),
                     [!Track.MaximumProperty] = new TemplateBinding(RangeBase.MaximumProperty),
                     [!Track.ValueProperty] = new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay },
-                    Orientation = Orientation.Horizontal,
-                    DecreaseButton = TrackPart(provider, "PART_DecreaseButton", "Brush.Slider.Fill"),
-                    IncreaseButton = TrackPart(provider, "PART_IncreaseButton", "Brush.Slider.Track"),
+                    [!Track.OrientationProperty] = new TemplateBinding(Slider.OrientationProperty),
                     Thumb = thumb
                 });
+                track.DecreaseButton = TrackPart(provider, track, "PART_DecreaseButton", "Brush.Slider.Fill");
+                track.IncreaseButton = TrackPart(provider, track, "PART_IncreaseButton", "Brush.Slider.Track");
                 return new Grid { Background = Brushes.Transparent, Children = { track } };
             }
 
